The mission setup in the initializer repeats the same "take a slice of enemy prefabs, then give each a start size" routine twice, once for meat eaters and once for plant eaters, and re-reads and re-divides the mission number in several spots. Make the enemy roster setup read as one shared rule so the two cases cannot drift apart. Every mission must keep exactly today's prefabs, sizes and probabilities.

Awake configures two enemy pools the same way. It assigns a slice of a prefab array to the creature controller with SubArray. It then loops over that slice, fetches the Creature component of each prefab and sets its startSize. For meat eaters the slice starts at Progress.mission / 2, holds four entries and gets sizes i - 1. For plant eaters it starts at Progress.mission / 4, holds two entries and gets sizes i * 2 - rank. The loops differ only in the source array, the start index, the count and a linear size formula. The loop bounds are hard-coded as 4 and 2, separately from the counts passed to SubArray, so changing one without the other would go wrong silently. Progress.mission is also read six times in this block, and Progress.mission / 8 is computed twice for the land id and the enemy ability level.

I want one small static helper. It takes the pool, the first index, the count, a first size and a step. It slices with SubArray the same way the file already does, sets startSize to firstSize + i * step, loops up to the same count it sliced, and returns the slice. Both size formulas are linear in i. The meat case is firstSize -1, step 1. The plant case is firstSize -rank, step 2. I could pass a delegate for the size instead, but that is heavier than needed and hides the two numbers that define each roster. I also read the mission once into a local and name the eight-mission block once, then reuse both.

The order of effects matters a little. Before, the plant slice was assigned first, then probabilityOfWeakPlantEater was set, then the sizes were written. In the new version rank is computed first, the helper assigns the slice with its sizes, and only then is the probability set. The probability is a static field that the size writes never touch, so the outcome is the same. The helper writes sizes into the same prefab objects the controller ends up holding. The elements are GameObject references, so writing through the returned array is equivalent to writing through the controller's field, which is probably a plain field anyway. The comments on land ids and on rank stay true and stay next to the code they describe.

Take mission 6 as an example. The block is 0, so the land id is 2 and the ability level is 0. Meat eaters come from index 3 with sizes -1, 0, 1, 2. rank is 6 % 4 / 2 = 1, so plant eaters come from index 1 with sizes -1 and 1, and the weak chance is 0.25. For mission 17 the block is 2, so the land id is 0. Meat eaters start at 8. rank is 0, so plant eaters start at 4 with sizes 0 and 2, and the weak chance is 0.75. The old lines and the new lines give these same values.

A test should load a few missions, say 0, 6, 17 and 39. For each it should check which prefabs the controller holds, their startSize values, landId, enemyAbilityLevel and probabilityOfWeakPlantEater. Mission 39 reads the last meat slice, starting at 19 of the 23 prefabs, and the last plant slice, starting at 9 of the 11.

@@ -29,26 +29,33 @@
         Info.emptyTransform = new GameObject("Empty").transform;
         player.Begin();
         ui.Begin();
+        int mission = Progress.mission;
+        int block = mission / 8;
         // Each block of eight missions shares a land id, and the five entries cover missions 0 to
         // 39.
-        MapCreator.landId = new int[] { 2, 4, 0, 3, 1 }[Progress.mission / 8];
-        mapCreator.Beginning(textMaps[Progress.mission].text);
-        Info.enemyAbilityLevel = Progress.mission / 8;
-        player.creatureController.meatEnemies = meatEnemies.SubArray(Progress.mission / 2, 4);
-        for(int i = 0; i < 4; i++)
-            player.creatureController.meatEnemies[i].GetComponent<Creature>().startSize = i - 1;
-        player.creatureController.plantEnemies =  plantEnemies.SubArray(Progress.mission / 4, 2);
+        MapCreator.landId = new int[] { 2, 4, 0, 3, 1 }[block];
+        mapCreator.Beginning(textMaps[mission].text);
+        Info.enemyAbilityLevel = block;
+        player.creatureController.meatEnemies = PickEnemies(meatEnemies, mission / 2, 4, -1, 1);
         // rank is 0 for the first two missions of each group of four and 1 for the last two. Rank
         // 1 gives plant start sizes -1 and 1, and a weak chance of 0.25.
-        int rank = Progress.mission % 4 / 2;
+        int rank = mission % 4 / 2;
+        player.creatureController.plantEnemies = PickEnemies(plantEnemies, mission / 4, 2, -rank, 2);
         CreatureController.probabilityOfWeakPlantEater = 0.75f - rank * 0.5f;
-        for (int i = 0; i < 2; i++)
-            player.creatureController.plantEnemies[i].GetComponent<Creature>().startSize = i * 2 - rank;
 
         SetCanvasResolution();
         stageInfoText.text = "Stage " + (Progress.mission + 1);
         stageInfoAnimation.Play();
         Destroy(stageInfoAnimation.gameObject, stageInfoAnimation.clip.length);
+    }
+    // Takes count prefabs from pool starting at first and gives the prefab at index i the start
+    // size firstSize + i * step.
+    static GameObject[] PickEnemies(GameObject[] pool, int first, int count, int firstSize, int step)
+    {
+        GameObject[] picked = pool.SubArray(first, count);
+        for (int i = 0; i < count; i++)
+            picked[i].GetComponent<Creature>().startSize = firstSize + i * step;
+        return picked;
     }
     static void SetCanvasResolution()
     {
